A hyperlink can only be read as a protocol plus one block of content. Anyone who needs the address, query or fragment must cut the text up again. The protocol is also misread when a colon appears only later in the link: "guide?at=10:30" reports "guide?at=10" as its protocol and "30" as its content.

Let callers read the address, query and fragment directly, each empty when absent. A colon after the first slash, question mark or hash must not count as ending a protocol; such links should report no protocol and keep their whole text as content. Other links keep their current protocol, content and text.

The constructor trims the text, looks for the first colon and treats everything before it as the protocol. GetContentPart then works out where the content begins from the length of other, steps over a double slash if there is one, and returns the rest as a single string. That is as far as the structure goes. A link carrying a query or a fragment hands both back glued to the address, and each consumer has to separate them for itself.

That matters because consumers do depend on this type to take links apart. The legacy converter branches on Protocol and reads GetContentPart, and the protocol lookup uses Protocol as its key. Any code that wants an identifier out of a query probably has to search for the question mark and the hash by hand, and it is easy to get their order wrong. The value that parses the link is the right place to do this once.

Before adding parts I have to deal with the colon rule, because the parts are only as good as the split beneath them. The present search accepts a colon anywhere in the text. In a link without a protocol, a time in a query, a port after a leading double slash or a colon in a fragment all get taken for the protocol separator. Any query I derived from that content would be wrong in the cases where the first colon sits inside the query.

Take "guide?at=10:30". The first colon is at index 11, so today other becomes "guide?at=10" and GetContentPart begins at index 12 and returns "30". Under the new rule the first delimiter found is the question mark at index 5. It is not a colon, so other is null and the content begins at 0. GetContentPart returns the whole text, the address is "guide", the query is "at=10:30" and the fragment is empty.

The rule I settle on is small: find the first of colon, slash, question mark or hash, and accept a protocol only if that first one is the colon. When it is, it is necessarily also the first colon in the text, so the protocol comes out the same as today. Results differ only for links where one of the other three characters comes earlier, and in those the text before the colon is not a sensible protocol name anyway.

I considered a full scheme grammar, allowing only letters, digits and a few punctuation marks. It would be stricter, but it could reject protocol names that are registered elsewhere in the program, and I would have to check every one of them first. The narrower rule fixes the misreading without deciding what a protocol may be called. The cost is that "localhost:8080" still reads as the protocol "localhost", as it does now. I accept that, since nothing in the text itself tells the two meanings apart.

Handing the work to the framework's URI class is another option. It normalises text and has its own opinion about relative links, though, whereas this type promises to keep the trimmed text as it is. Plain slices of the stored string keep every part literally identical to what the user typed, so I do no percent-decoding either. A caller that wants decoded text can decode the slice, and one that wants to rebuild the link is not surprised.

For storage, I record three offsets at construction: where the content, the query and the fragment begin. The alternative is to search again in each property, which would leave the double slash handling in GetContentPart and repeat the hash and question mark searches in several getters. With offsets, all the parsing sits in the constructor and each accessor is one slice. The struct grows by three integers, which is modest, and the protocol code already takes it by readonly reference in its core creation method.

The order of the two searches matters. The fragment starts at the first hash in the content, and the query starts at the first question mark before that hash. A question mark after the hash is part of the fragment. So "a#b?c" gives the address "a", an empty query and the fragment "b?c". When either mark is missing, its offset collapses to the end of the piece before it, which makes an absent part and an empty one look the same: an empty string.

An ordinary full link shows the offsets at work. For "app://open/note?id=7#end" the colon is at 3, the double slash is skipped and the content begins at 6. The question mark is at 15, the hash at 20 and the length is 24. Today GetContentPart gives "open/note?id=7#end", and it still does. In addition the address is "open/note", the query is "id=7" and the fragment is "end", none of them including its marker character.

The default value needs care because a struct can exist without its constructor running. Its text is null and all offsets are zero. The address then slices from 0 to 0 and the query from 1 to 0, and both come out empty because the helper only touches the text when the beginning lies before the end. The fragment needs the text length, so it treats a null text as length zero. Blank input now simply assigns the default value, so it cannot drift away from an uninitialised instance as fields are added.

Some edges of the content split must survive the move into the constructor. A text such as "app:" puts the content start exactly at the end of the string, and taking a substring there yields an empty string, just as the explicit length check does now. "app://" lands at the end in the same way. A leading colon, as in ":x", still gives an empty protocol string and the content "x", since a colon at index 0 is accepted as the first delimiter. The searches that begin at the end of the text are legal and find nothing.

Equality and hashing need no change. They use the text alone, and every new field is a pure function of that text, so two equal links always have equal parts. The opening comment does need rewriting, since it describes other as the part before the first colon and says everything derives from two fields. The documentation on the constructor and on GetContentPart should also state the colon rule and that the content still includes the query and the fragment.

Tests should pin the two worked links above, the question mark after a hash, and "//host:8080/x", which should report no protocol and return its full text as content, where today it gives "//host" and "8080/x". They should also hold the unchanged cases steady: "app:", "app://", ":x", a link with no colon, and a link whose path has a colon after a proper protocol. Finally, the default value and a blank string should give empty strings for all three new parts and compare equal to each other.

@@ -1,7 +1,8 @@
 /*
  * Immutable hyperlink value parsed from a string. The field start keeps the whole trimmed text,
- * and other keeps the part before the first colon, or null when there is no colon. Protocol, Uri
- * and GetContentPart all derive their results from these two fields, while equality and hashing
+ * and other keeps the protocol, or null when there is none. A protocol ends at a colon that comes
+ * before any '/', '?' or '#'. Three offsets mark where the content, the query and the fragment
+ * begin in start. All parts of the link derive from these fields, while equality and hashing
  * use start alone with ordinal comparison. A default instance and one built from null or blank
  * text both have a null start, so both are empty and equal to each other.
  */
@@ -22,27 +23,47 @@
         private readonly string start;
         private readonly string? other;
 
+        // Offsets into start. A missing query begins where the fragment does, and a missing
+        // fragment begins at the end of the text.
+        private readonly int contentStart;
+        private readonly int queryStart;
+        private readonly int fragmentStart;
+
+        private static readonly char[] Delimiters = { ':', '/', '?', '#' };
+
         /// <summary>
-        /// 从字符串中解析超链接。
+        /// 从字符串中解析超链接。只有出现在 '/'、'?' 和 '#' 之前的冒号才会被视为协议的结尾。
         /// </summary>
         /// <param name="hyperlink"></param>
         public Hyperlink(string hyperlink) {
-            // Null, empty or whitespace input leaves both fields null, which gives the same value
-            // as default(Hyperlink).
+            // Null, empty or whitespace input gives default(Hyperlink): null text and zero offsets.
             if (string.IsNullOrWhiteSpace(hyperlink)) {
-                start = null;
-                other = null;
+                this = default;
                 return;
             }
             hyperlink = hyperlink.Trim();
-            var index = hyperlink.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-            if (index < 0) {
-                start = hyperlink;
+            start = hyperlink;
+
+            // A colon after one of the other delimiters belongs to the content, as in
+            // "guide?at=10:30".
+            var index = hyperlink.IndexOfAny(Delimiters);
+            if (index < 0 || hyperlink[index] != ':') {
                 other = null;
-                return;
+                contentStart = 0;
+            } else {
+                other = hyperlink.Substring(0, index);
+                index++;
+                if (hyperlink.Length >= index + 2 && hyperlink[index] == '/' && hyperlink[index + 1] == '/') {
+                    index += 2;
+                }
+                contentStart = index;
             }
-            this.start = hyperlink;
-            this.other = hyperlink.Substring(0, index);
+
+            // The fragment is found first, because a '?' after the '#' is part of the fragment.
+            var hash = hyperlink.IndexOf('#', contentStart);
+            fragmentStart = hash < 0 ? hyperlink.Length : hash;
+            var mark = hyperlink.IndexOf('?', contentStart, fragmentStart - contentStart);
+            queryStart = mark < 0 ? fragmentStart : mark;
         }
 
         /// <summary>
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// 获取除去协议名称后的内容部分。
+        /// 获取除去协议名称后的内容部分，其中仍包含查询和片段。
         /// </summary>
         /// <returns></returns>
         public string GetContentPart() {
@@ -67,19 +88,7 @@
                 return "";
             }
 
-            if (other == null) {
-                return start;
-            }
-
-            var index = other.Length + ":".Length;
-            if (start.Length >= index + 2 && start[index] == '/' && start[index + 1] == '/') {
-                index += 2;
-            }
-            if (start.Length <= index) {
-                return "";
-            }
-
-            return start.Substring(index);
+            return start.Substring(contentStart);
         }
 
         /// <summary>
@@ -95,10 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// 获取内容部分中位于查询和片段之前的地址。
+        /// </summary>
+        public string Address {
+            get {
+                return Slice(contentStart, queryStart);
+            }
+        }
+
+        /// <summary>
+        /// 获取查询部分，不含 '?'，也不进行解码。没有查询时返回空字符串。
+        /// </summary>
+        public string Query {
+            get {
+                return Slice(queryStart + 1, fragmentStart);
+            }
+        }
+
+        /// <summary>
+        /// 获取片段部分，不含 '#'，也不进行解码。没有片段时返回空字符串。
+        /// </summary>
+        public string Fragment {
+            get {
+                return Slice(fragmentStart + 1, start?.Length ?? 0);
+            }
+        }
+
         public bool IsEmpty {
             get {
                 return string.IsNullOrWhiteSpace(start);
             }
+        }
+
+        // A missing or empty part has its begin at or past its end. This covers the default value too.
+        private string Slice(int begin, int end) {
+            return begin < end ? start.Substring(begin, end - begin) : "";
         }
 
         public override string ToString() {
